The rule deciding which heroes appear in the evolution list is buried in an old-style inline delegate on one very long line of window setup code. Make that rule readable and clearly stated on its own, so it can be checked at a glance. The listed heroes must stay the same.

When the window is built, HeroSortedList is filled by calling FindAll on LocalCache.Gamer.HeroList with an anonymous delegate written inline. That delegate holds the one rule that defines this list: the hero's Data.Type is HeroType.Hero and its Data.EvolveID is above zero. The rule sits at the far end of a long line, behind the delegate keyword, a typed parameter and a return statement, so anyone reading the setup code has to unpick the syntax to learn what is being selected.

I want to give the rule a name and pass that method straight to FindAll. A lambda would be the smaller step, and it would drop the delegate keyword and the return, but both conditions would still sit inside the window setup with nothing saying what they mean together. A named predicate lets the call read as a sentence and leaves room for a short summary. It needs no instance state, so it can be static, and I keep it private because it only serves this list and should not widen what subclasses see.

The conditions, their order and the short-circuit stay as they are. A container whose type is HeroType.Hero with an EvolveID of 5 is accepted by the delegate today and by the named method afterwards. The same hero with an EvolveID of 0 is rejected by both, since the comparison is strictly greater than zero. A container of any other type is rejected on the first condition, whatever its EvolveID. The result is still assigned to HeroSortedList and handed to setContent in the same way, and the cache is still read at the same moment.

The summary should also say that a listed hero need not be ready to evolve, because the predicate looks at neither level nor materials and its name could suggest otherwise. A test should pin down the boundary at EvolveID 0 against 1 for type Hero, plus one container of another type with a positive EvolveID that stays out.

@@ -34,11 +34,22 @@
 
             // Reads the player's hero cache when the window is built, so the list reflects the
             // heroes held at that moment.
-            HeroSortedList = LocalCache.Gamer.HeroList.FindAll(delegate(HeroContainer h) { return h.Hero.Data.Type == HeroType.Hero && h.Hero.Data.EvolveID > 0; });
+            HeroSortedList = LocalCache.Gamer.HeroList.FindAll(isEvolvableHero);
 			heroList.setContent(HeroSortedList);
 
             addEfx();
         }
+    }
+
+    /// <summary>
+    /// Decides whether a container belongs in this list: its hero must be of type Hero and have
+    /// an EvolveID above zero. Level and materials are not looked at, so a listed hero is not
+    /// necessarily ready to evolve.
+    /// </summary>
+    private static bool isEvolvableHero(HeroContainer h)
+    {
+        return h.Hero.Data.Type == HeroType.Hero
+            && h.Hero.Data.EvolveID > 0;
     }
 
     protected override void openList(System.Object arg)
